The test harness only lets a test ask whether a request was ever sent during the whole run. Scenarios that repeat an action cannot show that the second attempt sent anything. Examples are a failed login followed by a good one, two teleports, and a tap after earlier taps, because the first request already satisfies the check. Counting across the whole run is fragile for the same reason.

Tests need to split a run into steps. The login, teleport, tap and push helpers should each begin a new step. Tests should be able to check, count and wait for requests of the current step. When a wait times out, the report should show where the current step began among the server's requests.

The `Game` harness records nothing about when a request arrived relative to what the test did. `Sent(fragment)` is `Server.Requests.Any(r => r.Contains(fragment))`, so it answers for the whole run since `StartAsync`. Once a fragment has appeared even once, every later `Sent` with it is true. The login flow shows why that matters. A test can call `LogIn("nobody", "guess")` and then `LogIn()` on the same game. Both attempts send an auth request. After the first attempt, `Sent("\"a\":\"auth\"")` is already true, so nothing the test can write with `Sent` proves that the second click reached the server. The panel tests work around this by counting auth requests across the run and expecting exactly 2. That count silently depends on how many auths came before.

Moves have the same problem. The world tests count `"type":"upd"` requests over the whole run. To check what a single tap produced, they have to remember the earlier count by hand. Every test that wants "what did the client send in response to this" ends up rebuilding the same bookkeeping.

I want the harness itself to keep a position in the server's request stream, which I'll call a mark. The requests after the mark are the current step. `Server.Requests` is probably an append-only collection enumerated in arrival order. The harness already enumerates it freely from the test thread with `Count`, `Any` and `string.Join`, so reading `Count()` to set the mark and `Skip(mark).ToArray()` to take the step's requests fits how it is already used. I'll keep the mark as a plain private int on the game. A new `Game` starts at 0, so before any step begins the current step is the whole run, exactly what `Sent` sees today.

On top of the mark, tests get a small set of public members they call by name. `Mark()` starts a step by hand. `Recent` holds the step's requests in order. `SentSince` and `CountSince` are the step-scoped versions of `Sent` and of the counting the tests do. `UntilSent(fragment)` runs frames until a matching request arrives after the mark and returns the first one, so a test can `JObject.Parse` it and check its fields. `AssertSent` and `AssertNotSent` fail with a report rather than a bare "expected true". `Sent` itself stays exactly as it is. Existing tests such as the logout check after `DisposeAsync` keep their meaning.

I could have returned a numeric snapshot from each helper and let tests pass it back, for example `Sent(fragment, since)`. But the harness already wraps each user action in a method. Letting those methods start the step themselves means tests get the right boundary without threading an index around. So `LogIn` marks just before it clicks `LoginButton`. The typing into the inputs sends nothing, probably, and the download confirmation and connection handshake belong to the scene start rather than to the attempt. `TeleportTo` marks as it opens the map. `TapWorld` marks before its tap. `Push` marks before the message goes out, so that whatever the client answers to a pushed message is the step's own. A test that wants a finer boundary can still call `Mark()` itself between raw `Engine.Click` calls.

`EnterWorld` currently waits for `Sent("\"a\":\"list\"")`. With `LogIn` marking before the login click, I switch that wait to `SentSince`. The list request is the one the client makes once it is in the world, which probably comes only after a successful auth. For a single `EnterWorld` the behaviour is the same. If a test ever enters the world twice on one game, the second call now really waits for a fresh list instead of passing on the first one.

The timeout report in `Until` is the other place where steps matter. Today the message is `timed out waiting for {what}`, the screen dump, and every request joined by newlines. In a long run with pings, a reader cannot tell which of those requests came from the action that is being waited on. I move the message into a private `Report(headline)` helper. It keeps the headline and the screen dump in the same order, but prefixes each request with two spaces if it came before the mark and with "> " if it belongs to the current step. The `Until` assertion still evaluates its message on each pass, as the interpolated string does today. That is acceptable because the condition normally holds long before the deadline. The new assertion helpers reuse the same report so that every failure looks alike.

Take a run where the server has received five requests: the connection's chmap, two pings, the first auth, then a second auth. Suppose the test did `LogIn("nobody", "guess")` and then `LogIn()`. Under the present lines, `Sent("\"a\":\"auth\"")` is true after the first attempt and stays true, and a count of auth requests is 2 for the run. With the new lines, the second `LogIn` set the mark to 4 just before its click. `Recent` is then the single second auth, `CountSince("\"a\":\"auth\"")` is 1, and `SentSince` is true only because of the second attempt. If that second auth never arrived, `AssertSent` would fail. Its report would list the chmap, the pings and the first auth with a two-space prefix and nothing flagged with "> ", which shows at once that the attempt sent nothing.

For a tap, suppose 12 requests exist when `TapWorld(44, 48)` is called. The mark becomes 12. `UntilSent("\"type\":\"upd\"")` returns the first move request numbered 13 or later rather than one of the moves from before the tap. `CountSince("\"type\":\"upd\"")` counts only this tap's moves.

Edge cases. `Mark()` reads the count at that moment, and a request still in flight may land just after it. For the helpers that mark before the game acts, that is fine, because anything the action causes comes after the call. A ping that happens to land in the step is harmless, since the step checks look for specific fragments. The mark never exceeds the count, because requests only grow, so `Skip(mark)` never skips past something a test needs. `UntilSent` captures the found request inside the condition lambda. It returns exactly the request that ended the wait rather than searching again afterwards, when a later match could already be there.

`Frame` keeps counting pings over the whole run. Its job is to compare all pings the server got with all ping replies in the client's log, and a step boundary would break that comparison. `Wait`, `Shows`, `Resolve` and `DisposeAsync` are untouched. The class summary and the doc comments of `LogIn`, `TeleportTo`, `TapWorld` and `Push` gain a sentence saying that they start a step, so the comments stay true.

What the tests should pin down: a failed login followed by a good one shows exactly one auth in the second step. Two teleports each see their own teleport request. `UntilSent` after a tap returns a move whose coordinates belong to that tap. `AssertNotSent` right after a push holds when the client should stay silent. The existing whole-run checks, such as two auths in total and logout on dispose, still pass unchanged because `Sent` and the request list are untouched.

@@ -18,12 +18,19 @@
 {
     /// <summary>
     /// One run of the program as the host builds it, against the server stand-in with the test's scenario.
+    /// A run goes in steps: each step starts at a mark, and the server's requests since the mark are the step's own.
+    /// The helpers that act for the player, and a pushed message, start a step themselves.
     /// </summary>
     public sealed class Game : IAsyncDisposable
     {
         private static readonly string Repo = FindRepo();
 
         public StubServer Server { get; private set; }
+
+        /// <summary>
+        /// How many of the server's requests came before the current step.
+        /// </summary>
+        private int mark;
 
         public static string SampleScenario => File.ReadAllText(Path.Combine(Repo, "stubs/GameServer/scenario.json"));
 
@@ -70,7 +77,7 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, $"timed out waiting for {what}\n{Engine.DumpScreen()}\n{string.Join("\n", Server.Requests)}");
+                Assert.True(DateTime.UtcNow < end, Report($"timed out waiting for {what}"));
                 Frame();
                 Thread.Sleep(2);
             }
@@ -105,7 +112,42 @@
         public bool Sent(string fragment) => Server.Requests.Any(r => r.Contains(fragment));
 
         /// <summary>
+        /// Starts a new step: the requests the server got so far no longer count as the step's own.
+        /// </summary>
+        public void Mark() => mark = Server.Requests.Count();
+
+        /// <summary>
+        /// The requests the server got in the current step, in the order they came.
+        /// </summary>
+        public string[] Recent => Server.Requests.Skip(mark).ToArray();
+
+        public bool SentSince(string fragment) => Recent.Any(r => r.Contains(fragment));
+
+        public int CountSince(string fragment) => Recent.Count(r => r.Contains(fragment));
+
+        /// <summary>
+        /// Runs frames until a request with the fragment comes in the current step, and gives the first such request.
+        /// </summary>
+        public string UntilSent(string fragment, float seconds = 10)
+        {
+            string found = null;
+            Until(() => (found = Recent.FirstOrDefault(r => r.Contains(fragment))) != null, $"a request with {fragment}", seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Fails unless a request with the fragment came in the current step.
+        /// </summary>
+        public void AssertSent(string fragment) => Assert.True(SentSince(fragment), Report($"no request with {fragment} in the step"));
+
+        /// <summary>
+        /// Fails if a request with the fragment came in the current step.
+        /// </summary>
+        public void AssertNotSent(string fragment) => Assert.False(SentSince(fragment), Report($"a request with {fragment} in the step"));
+
+        /// <summary>
         /// From the game scene's start: content download confirmed, login as the sample user, world entered.
+        /// The click on the login button starts a step, so the requests of this attempt are told from earlier ones.
         /// </summary>
         public void LogIn(string login = "hero", string password = "secret")
         {
@@ -115,25 +157,31 @@
             Assert.True(Engine.Type("LoginInput", login));
             Assert.True(Engine.Type("PasswordInput", password));
             Assert.True(Engine.Click("Keys1"));
+            Mark();
             Assert.True(Engine.Click("LoginButton"));
         }
 
         public void EnterWorld()
         {
             LogIn();
-            Until(() => Shows("[ScanButton]") && Sent("\"a\":\"list\""), "the world");
-        }
-
-        /// <summary>
-        /// A tap on the ground at a world point, through the main camera as the player sees it.
-        /// </summary>
-        public void TapWorld(float x, float z) => Engine.Tap(UnityEngine.Camera.main.WorldToScreenPoint(new UnityEngine.Vector3(x, 0, z)));
-
-        /// <summary>
-        /// The staff teleport of the map panel, then the map closed.
+            Until(() => Shows("[ScanButton]") && SentSince("\"a\":\"list\""), "the world");
+        }
+
+        /// <summary>
+        /// A tap on the ground at a world point, through the main camera as the player sees it. The tap starts a step.
+        /// </summary>
+        public void TapWorld(float x, float z)
+        {
+            Mark();
+            Engine.Tap(UnityEngine.Camera.main.WorldToScreenPoint(new UnityEngine.Vector3(x, 0, z)));
+        }
+
+        /// <summary>
+        /// The staff teleport of the map panel, then the map closed. The teleport starts a step.
         /// </summary>
         public void TeleportTo(float x, float z)
         {
+            Mark();
             Assert.True(Engine.Click("MinimapButton"));
             Wait(0.1f);
             Assert.True(Engine.Type("TeleportX", x.ToString()) && Engine.Type("TeleportY", z.ToString()));
@@ -144,9 +192,14 @@
         }
 
         /// <summary>
-        /// A message that the server pushes to every connected client.
-        /// </summary>
-        public void Push(string json) => Server.PushAsync(json).GetAwaiter().GetResult();
+        /// A message that the server pushes to every connected client. The push starts a step, so that what the client
+        /// answers to it is the step's own.
+        /// </summary>
+        public void Push(string json)
+        {
+            Mark();
+            Server.PushAsync(json).GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// An object of the running game scene, as the scene context holds it.
@@ -159,6 +212,16 @@
             await Server.StopAsync();
         }
 
+        /// <summary>
+        /// What a failure shows: the headline, the screen, then every request the server got, those of the current step
+        /// flagged with "> ".
+        /// </summary>
+        private string Report(string headline)
+        {
+            var flagged = Server.Requests.ToArray().Select((r, i) => (i < mark ? "  " : "> ") + r);
+            return $"{headline}\n{Engine.DumpScreen()}\n{string.Join("\n", flagged)}";
+        }
+
         private static string FindRepo()
         {
             var dir = AppContext.BaseDirectory;
